When we build an email filing folder request, we cannot send zero for the folder id, sid, filing option or request type. A caller that deliberately assigns zero gets the same body as one that never touched the member, so the service cannot tell the two apart.

An assigned number should always be sent, zero included, and an unassigned one should stay out of the body as today. Callers also need to see whether each number will be sent and to withdraw it again. The four members must still read and assign as plain ints, under the same wire names.

The class summary on FilingFolder already admits the gap: the ints are left out when they are 0, so FolderId, Sid, FilingOption and RequestType cannot be sent as an explicit zero. That is written down as a limitation, but nothing in the type lets a caller work around it. I want to remove the limitation and not just keep documenting it.

The cause is the pairing of a non-nullable int with EmitDefaultValue = false. The data contract serializer compares the member with the default of its type, and for int that default is 0. An auto-property holds 0 both when nobody has assigned it and when somebody has assigned 0, so by the time the body is written the caller's intent is gone. The strings and arrays do not suffer in this way, because their default is null, which is distinct from an empty string or an empty array.

Take a request where FilingOption is set to 2 and FolderId is set to 0. Today the body carries "filing_option":2 and no folder_id at all, exactly as if FolderId had never been mentioned. With the new behaviour the same assignments give "filing_option":2 and "folder_id":0. Sid and RequestType, which the caller did not touch, are absent in both cases.

The simplest idea is to set EmitDefaultValue to true on the four ints. That only moves the problem: every request would then carry zeros for numbers nobody chose, and a service that treats a missing member as "leave alone" would probably start to see values it should not. The absent state has to survive, so the type needs three situations per number: unassigned, zero and non-zero.

A nullable int expresses exactly that. Its default is null, so with EmitDefaultValue = false a null is omitted while a stored 0 is written as 0. I do not want to turn the public properties themselves into int?, though. Code that assigns an int would still compile, but code that reads FolderId into an int would not, and these contracts are public. The nullable state therefore belongs behind the existing properties.

So the four DataMember attributes move to private int? fields that keep the same Name values and EmitDefaultValue = false, and the public int properties become accessors over them. The type is opt-in through DataContract, which means a property without DataMember is no longer serialized in its own right, and there is no second entry for the same wire name. Data contract serializers include non-public data members under full trust, which is probably how this library runs; a partially trusted host is the one setup I would want to check.

The getter returns GetValueOrDefault, so an unassigned number still reads as 0 as it does today. The setter stores whatever it is given. Assigning is the signal that the caller wants the number sent, and I think that is the least surprising rule: the caller who writes FolderId = 0 means it.

That rule does have a consequence for existing code, and I accept it knowingly. A caller that copies a 0 into one of these members, perhaps from a record without a folder, relies today on the value being dropped. From now on that 0 reaches the service. This is the difference being asked for, but such callers then need a way to say "not this one", and assigning 0 no longer serves for that.

For this reason each number gets a companion boolean following the Specified naming that .NET already uses for optional values: FilingOptionSpecified, FolderIdSpecified, RequestTypeSpecified and SidSpecified. Reading one tells whether the number will be in the body. Setting it to false discards the number, after which the int property reads 0 again. An alternative is a clear method per number, but then there would be no way to ask about the state, and a caller filling a request from an optional source can assign the boolean directly.

Setting the boolean to true needs a defined meaning as well. If the number already has a value it must be kept, and if it has none the only sensible start is 0, because that is what the int property already shows. So with FolderId at 7, setting FolderIdSpecified to true leaves 7, and on a fresh request the same assignment makes folder_id go out as 0. The order of assignments matters in one direction only: setting false and then assigning FolderId = 5 sends 5, whereas assigning 5 and then setting false sends nothing. The rule is the same for all four, so I put it in one small private static helper and do not spell out the conditional four times.

On the wire the member names and the integer type stay the same. Data contract serializers order members by their contract name when no Order is given, and since the Name values are kept the position of each number does not move either. Non-zero numbers are written as before: FilingOption = 2 gives "filing_option":2 under both versions. Reading a body back also works, since a missing member leaves the field null and a present zero is stored as 0, so the two remain distinct after a round trip.

The callers I know of hand the whole request object on: Put in the single-folder class and Post in the folders class each take a WRestRequestContracts.FilingFolder and pass it to their generic counterpart. Neither signature is affected, and neither touches the numbers itself. Whoever fills the request before that point is where an incidental zero could matter, and those places still have to be checked for assignments that used to vanish silently.

The class summary has to change along with the behaviour, because its statement about zeros becomes false. It also says that every member has EmitDefaultValue = false, which no longer fits once there are properties that are not data members. I narrow that to data members, state that the four numbers are sent once assigned, and point to the Specified properties as the way to leave one out again.

A test should serialize a fresh request and find none of the four names, then assign 0 to each number in turn and find only that name with the value 0. It should also cover a non-zero value, withdrawal by setting the boolean to false with the int reading 0 afterwards, and setting it to true on both an empty and a filled number. Finally, a round trip through the serializer should show that an absent number and a zero come back as different states, with the boolean false in the first case and true in the second.

@@ -12,14 +12,28 @@
     public static class WRestRequestContracts
     {
         /// <summary>
-        /// Request for an email filing folder. Every member has EmitDefaultValue = false, so null
-        /// strings and null arrays are left out of the body. The ints are also left out when they
-        /// are 0, which means FolderId, Sid, FilingOption and RequestType cannot be sent as an
-        /// explicit zero.
+        /// Request for an email filing folder. Every data member has EmitDefaultValue = false, so
+        /// null strings and null arrays are left out of the body. FolderId, Sid, FilingOption and
+        /// RequestType are left out until they are assigned. Once assigned they are sent, zero
+        /// included. Set the matching Specified property to false to leave a number out again.
         /// </summary>
         [DataContract]
         public class FilingFolder
         {
+            // The numbers are kept as nullable, so that one that was never assigned (null, left out
+            // of the body) differs from one that was assigned zero (sent as 0).
+            [DataMember(Name = "filing_option", EmitDefaultValue = false)]
+            private int? filingOption;
+
+            [DataMember(Name = "folder_id", EmitDefaultValue = false)]
+            private int? folderId;
+
+            [DataMember(Name = "request_type", EmitDefaultValue = false)]
+            private int? requestType;
+
+            [DataMember(Name = "sid", EmitDefaultValue = false)]
+            private int? sid;
+
             /// <summary>
             /// Type of the mail client.
             /// </summary>
@@ -53,21 +67,39 @@
             /// <summary>
             /// Plain int on the wire; it is never converted to a named option here.
             /// </summary>
-            [DataMember(Name = "filing_option", EmitDefaultValue = false)]
             public int FilingOption
             {
-                get;
-                set;
+                get { return filingOption.GetValueOrDefault(); }
+                set { filingOption = value; }
+            }
+
+            /// <summary>
+            /// true, if filing_option is sent. Assigning FilingOption makes it true; setting it to
+            /// false discards the number.
+            /// </summary>
+            public bool FilingOptionSpecified
+            {
+                get { return filingOption.HasValue; }
+                set { filingOption = Specify(filingOption, value); }
             }
 
             /// <summary>
             /// Folder identifier in the weldaVo WORK database, if a folder is associated with filing option FilingOption.FiledInDMSFolder.
             /// </summary>
-            [DataMember(Name = "folder_id", EmitDefaultValue = false)]
             public int FolderId
             {
-                get;
-                set;
+                get { return folderId.GetValueOrDefault(); }
+                set { folderId = value; }
+            }
+
+            /// <summary>
+            /// true, if folder_id is sent. Assigning FolderId makes it true; setting it to false
+            /// discards the number.
+            /// </summary>
+            public bool FolderIdSpecified
+            {
+                get { return folderId.HasValue; }
+                set { folderId = Specify(folderId, value); }
             }
 
             /// <summary>
@@ -103,11 +135,20 @@
             /// <summary>
             /// Type of the request.
             /// </summary>
-            [DataMember(Name = "request_type", EmitDefaultValue = false)]
             public int RequestType
             {
-                get;
-                set;
+                get { return requestType.GetValueOrDefault(); }
+                set { requestType = value; }
+            }
+
+            /// <summary>
+            /// true, if request_type is sent. Assigning RequestType makes it true; setting it to
+            /// false discards the number.
+            /// </summary>
+            public bool RequestTypeSpecified
+            {
+                get { return requestType.HasValue; }
+                set { requestType = Specify(requestType, value); }
             }
 
             /// <summary>
@@ -116,8 +157,21 @@
             [DataMember(Name = "properties", EmitDefaultValue = false)]
             public FilingFolderProperty Properties { get; set; }
 
-            [DataMember(Name = "sid", EmitDefaultValue = false)]
-            public int Sid { get; set; }
+            public int Sid
+            {
+                get { return sid.GetValueOrDefault(); }
+                set { sid = value; }
+            }
+
+            /// <summary>
+            /// true, if sid is sent. Assigning Sid makes it true; setting it to false discards the
+            /// number.
+            /// </summary>
+            public bool SidSpecified
+            {
+                get { return sid.HasValue; }
+                set { sid = Specify(sid, value); }
+            }
 
             [DataMember(Name = "mailbox_owner", EmitDefaultValue = false)]
             public string MailboxOwner { get; set; }
@@ -128,6 +182,15 @@
             /// </summary>
             [DataMember(Name = "filters", EmitDefaultValue = false)]
             public int[] Filters { get; set; }
+
+            /// <summary>
+            /// Gives null for a number that is not to be sent. Otherwise keeps the current number,
+            /// or starts at zero when there is none.
+            /// </summary>
+            private static int? Specify(int? current, bool specified)
+            {
+                return specified ? current.GetValueOrDefault() : (int?)null;
+            }
         }
 
         /// <summary>
